The error provider tells listeners when a control goes into error and when the error clears, but says nothing in between. If a control already in error gets a different message, or its severity moves from warning to critical, the new text and type never reach anyone listening. A summary panel or status line built on these notifications then keeps showing the first message.

Listeners should be able to learn about such a change and receive the new text and type. The existing notification must keep firing only on entering and leaving the error state, and repeating an identical error should stay silent.

When an error arrives for a control that already has an entry in focusableControlDescriptorList, the present code returns at once. That guard is right for the list, since a second descriptor for the same control would be wrong, and its comment warns about a recursive call. But the same early return also throws away the incoming errorText and errorType. Only the first error of a streak reaches ControlErrorChanged, so a listener that shows the message holds a stale one until the control is cleared and fails again.

The simplest idea is to raise ControlErrorChanged in that branch too. I don't want that. The header says the event fires only when a control enters or leaves the error state and that ErrorProviderManager relies on it for the form-wide list. That manager subscribes its own handler to the event, and the handler probably treats a non-null ErrorInfo as a new entry. A second one for the same control could put a duplicate in the form-wide list. So I add a separate event, ControlErrorUpdated, with the same ControlErrorChangedEventArgs, and existing subscribers see exactly the calls they see today.

To know whether anything changed, I need the previous text and type. One way is to ask the base provider for its current error before it is overwritten. The comment in the guard argues against leaning on the provider's GetError, and recursion is the reason it matters: if a nested call arrives while an outer one is still running, both could hold the same old value and both would announce the same change. Instead I keep the last ErrorInfo given to listeners, per control, in a dictionary called reportedErrors. Whichever call gets there first records the new value, and the other finds it equal and stays quiet.

Take a text box that first receives "Required" as ErrorType.Warning, then "Too long" as ErrorType.Critical. Today the first call raises ControlErrorChanged with "Required" and Warning, and the second returns at the guard with no event at all. With the new lines the first call behaves the same and also remembers that pair. The second finds a descriptor, compares "Too long" and Critical with the remembered pair, stores the new one and raises ControlErrorUpdated with it.

Now take "Required" as Warning sent twice, which is what a validation pass rerun on every keystroke would do. Today the second call is silent, and it stays silent, because both text and type match what was last reported. If only the type moves, say "Required" from Warning to Critical, the comparison fails on the type alone and the update event goes out. The text comparison is the plain string one, so a difference in case counts as a change, which is what someone displaying the message wants.

The dictionary has to live and die with the descriptor. I write its entry just before the descriptor is added, so any control found in the list has an entry to compare against, and I drop it right beside the removal of the descriptor. In both directions the state is settled before an event is raised. A handler that sets another error on the same control from inside ControlErrorChanged therefore gets a proper update event, and one that sets the same error again causes no loop. After a clear, the same message counts as entering the error state again, not as an update.

The descriptor itself stays as it is: it is built from the control and its label, neither of which depends on the error, so there is nothing in it to refresh. One thing still has to be checked: if the DevExpress base calls back with an intermediate type while it applies an error, listeners would see that step as an extra update. The header comment gains a sentence about the new event, so the contract of both is stated together.

Tests should pin down that the first error raises only ControlErrorChanged, that a new text or a new type alone raises only ControlErrorUpdated with the new values, and that an identical repeat raises neither. They should also cover clearing, which raises ControlErrorChanged with a null ErrorInfo and no update, followed by the same error again, which must raise ControlErrorChanged once more.

@@ -3,7 +3,8 @@
  * FocusableControlDescriptor in a private list. The SetErrorInfo and RemoveErrorInfo overrides
  * keep that list in step with the base provider's state. They raise ControlErrorChanged only when
  * a control enters or leaves the error state, and ErrorProviderManager relies on that event to
- * update the form-wide list.
+ * update the form-wide list. ControlErrorUpdated covers the case in between: the control stays in
+ * error, but its error text or type is replaced.
  */
 namespace Cysalix.Controls.Validation.ErrorManager.ErrorProvider
 {
@@ -22,6 +23,11 @@
         private EventHandler<ControlErrorChangedEventArgs> controlErrorChanged;
         private readonly FocusableControlDescriptorList focusableControlDescriptorList
                 = new FocusableControlDescriptorList();
+
+        // The error last announced to listeners, for each control that has a descriptor.
+        private EventHandler<ControlErrorChangedEventArgs> controlErrorUpdated;
+        private readonly IDictionary<Control, ErrorInfo> reportedErrors
+                = new Dictionary<Control, ErrorInfo>();
 
         public ErrorProvider()
             : base()
@@ -58,6 +64,16 @@
         {
             add { this.controlErrorChanged += value; }
             remove { this.controlErrorChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a control that is already in error gets a different error text or type.
+        /// Entering and leaving the error state is announced by ControlErrorChanged only.
+        /// </summary>
+        public event EventHandler<ControlErrorChangedEventArgs> ControlErrorUpdated
+        {
+            add { this.controlErrorUpdated += value; }
+            remove { this.controlErrorUpdated -= value; }
         }
 
         #endregion
@@ -116,14 +132,32 @@
             // Don't add again if exist in focusableControlList (be wary of the recursive call), 
             // not simply check errorText into the error provider GetError
             if (this.focusableControlDescriptorList[control] != null)
+            {
+                this.updateReportedError(control, errorText, errorType);
                 return;
+            }
 
+            var errorInfo = new ErrorInfo(errorText, errorType);
             var description = this.DataControlContainer == null ? control.Name : this.DataControlContainer.GetControlLabel(control);
+            this.reportedErrors[control] = errorInfo;
             this.focusableControlDescriptorList.Add(new FocusableControlDescriptor(control, description));
 
             // Raised only when a new descriptor was added, carrying the text and type of the error
             // that caused it.
-            this.controlErrorChanged?.Invoke(this, new ControlErrorChangedEventArgs(control, new ErrorInfo(errorText, errorType)));
+            this.controlErrorChanged?.Invoke(this, new ControlErrorChangedEventArgs(control, errorInfo));
+        }
+
+        private void updateReportedError(Control control, string errorText, ErrorType errorType)
+        {
+            // Compared with what listeners were last told, so a repeated or recursive call with the
+            // same error raises nothing.
+            var reportedError = this.reportedErrors[control];
+            if (reportedError.ErrorText == errorText && reportedError.ErrorType == errorType)
+                return;
+
+            var errorInfo = new ErrorInfo(errorText, errorType);
+            this.reportedErrors[control] = errorInfo;
+            this.controlErrorUpdated?.Invoke(this, new ControlErrorChangedEventArgs(control, errorInfo));
         }
 
         private void removeInvalidControlDescriptor(Control control)
@@ -133,6 +167,7 @@
                 return;
 
             this.focusableControlDescriptorList.Remove(focusableControlDescriptor);
+            this.reportedErrors.Remove(control);
 
             // A null ErrorInfo tells listeners the error was cleared; nothing is raised when the
             // control had no descriptor.
